A key in the most recent message cache can hold only one message type. Registering the same key again with another type is silently ignored, so messages of that type are never kept, and asking for one can end in a cast failure on the other type's object. Let one key be registered for several message types, each with its own latest message. A read for a registered type should see only messages of that type, even where an earlier registration's message used to satisfy it. Reads for a type that was never registered, and repeated registrations, should behave as they do today.

The cache maps each key to exactly one Receiver. Register<T> asks only whether the key is present, and T plays no part in that question. If the key is there, nothing happens: no receiver is created, no handler is subscribed, and the caller gets no sign of it. The comment above the check admits as much, saying that a second registration is ignored even with a different T, and that the first receiver's object is later cast to whatever the reader requests.

That leads to two separate failures. The second type's messages are lost, because no receiver for it ever exists. Worse, a reader who asks for the second type is handed the first type's receiver, and the cast works only if the stored object happens to fit. Before anything has arrived the same read quietly returns false, so whether the caller sees a harmless answer or an exception depends on message timing.

Take Register<string>("Status") followed by Register<int>("Status"), and then the string "Ready" arriving under that key. Today a read for int finds the string receiver and tries to cast "Ready" to int, which throws InvalidCastException. If 42 is then sent as an int, nothing stores it. With the new lookup, the int read before 42 arrives finds the int receiver and returns false with 0. After 42 arrives it returns true with 42, while a string read still returns "Ready".

I want this to work through the two calls that callers already make, with no new member on the class, since consumers probably hold the cache through its contract and would not reach an extra method. Throwing on a mismatched second registration would make the mistake visible, but it would break callers that get away with it today and still would not give them the second message. So I keep a list of receivers under each key, in registration order, and let the type choose among them.

Using a dictionary keyed by the pair of key and type is the obvious alternative. It makes the exact lookup neat but loses something the current code allows: a reader can ask for a type that was never registered, such as object when the key was registered for string, and the cast succeeds. With a pair as the dictionary key, that read would find nothing and fall into the "not been registered" exception. A list under the string key keeps both the unknown-key test and the first registration easy to reach.

The lookup therefore prefers the receiver created for exactly T and otherwise takes receivers[0], the one that every read gets today. For a key with a single registration the answer is the same as before, whatever type the reader asks for. With string and int registered, a read for object still goes to the string receiver, because that came first. I don't want to search for the best compatible type; that would need an ordering between receivers and would make the answer harder to predict.

One result changes on purpose. If a key is registered for string and then for object, a read for object currently returns the stored string. Afterwards it goes to the object receiver, so it returns false until a message has been sent as object, assuming the mediator delivers by the declared type. That follows directly from keeping the types apart, and it is the one case where a read that succeeds now could come back empty, so the task has to state it.

Order matters inside Register. Creating the receiver subscribes its handler, and that call into the mediator could in principle throw. Today a throw there leaves the key absent. If I stored an empty list first and the subscription then failed, the key would look registered and receivers[0] would fail on the next read. So I create the receiver first and only then add the list to the dictionary when the key is new. No key ever maps to an empty list. All list access stays inside the existing lock.

Clear has to follow the new shape and deregister every receiver in every list; otherwise handlers for the later types would outlive the cache. The opening comment describes storage per key, so it needs to mention the type and the fallback as well. What still has to be checked is that the mediator accepts handlers of different types under one key and routes each message to the matching ones. Its generic registration suggests that it does, but this change is the first thing here to depend on it.

Tests should pin down the string and int example in both directions, including the false result before the int arrives. They should also check that registering the same type twice subscribes only one handler, that a read for an unregistered type still uses the first registration, and that an unknown key still throws InvalidOperationException. For Clear, a test should register two types under one key and confirm that both handlers are removed. The string-then-object case deserves its own test, since it records the deliberate difference.

@@ -1,9 +1,10 @@
 /*
- * Keeps the latest mediator message for each registered key so that callers can read it later.
- * Register<T> creates a receiver that subscribes a handler for the key at once, and each message
- * overwrites the stored object. GetMostRecentMessage looks up the receiver under a lock and
- * reports whether anything has arrived. Clear, which also runs on discard, unsubscribes every
- * handler and forgets all keys.
+ * Keeps the latest mediator message for each registered key and message type so that callers can
+ * read it later. Register<T> creates a receiver that subscribes a handler for the key at once, and
+ * each message overwrites the object stored by that receiver. GetMostRecentMessage looks up the
+ * receiver for the requested type under a lock, or the key's first receiver if that type is not
+ * registered, and reports whether anything has arrived. Clear, which also runs on discard,
+ * unsubscribes every handler and forgets all keys.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
 
         private IMediator m_mediator;
 
-        private readonly Dictionary<string, Receiver> m_cache = new Dictionary<string, Receiver>();
+        // Each key holds one receiver per message type, in the order of registration. A list is
+        // never empty.
+        private readonly Dictionary<string, List<Receiver>> m_cache = new Dictionary<string, List<Receiver>>();
 
         [ImportingConstructor]
         public MostRecentMediatorMessageCache(IMediator mediator)
@@ -92,17 +95,47 @@
             m_mediator = mediator;
         }
 
+        /// <summary>
+        /// Returns the receiver registered for exactly T, or null if there is none.
+        /// </summary>
+        private static Receiver<T> FindReceiver<T>(List<Receiver> receivers)
+        {
+            foreach (Receiver candidate in receivers)
+            {
+                Receiver<T> match = candidate as Receiver<T>;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         public void Register<T>(string key)
         {
             lock (m_cache)
             {
-                // A second Register for the same key is ignored, even with a different T. The
-                // first receiver stays, and its object is later cast to whatever T the reader
-                // requests.
-                if (!m_cache.ContainsKey(key))
+                List<Receiver> receivers;
+                bool knownKey = m_cache.TryGetValue(key, out receivers);
+
+                // A second Register for the same key and the same T is ignored. A different T
+                // gets a receiver of its own.
+                if (knownKey && FindReceiver<T>(receivers) != null)
                 {
-                    m_cache[key] = new Receiver<T>(key, m_mediator);
+                    return;
                 }
+
+                // Subscribe before touching the cache, so that a failure leaves no empty list.
+                Receiver<T> receiver = new Receiver<T>(key, m_mediator);
+
+                if (!knownKey)
+                {
+                    receivers = new List<Receiver>();
+                    m_cache[key] = receivers;
+                }
+
+                receivers.Add(receiver);
             }
         }
         
@@ -112,10 +145,15 @@
 
             lock (m_cache)
             {
-                if (!m_cache.TryGetValue(key, out box))
+                List<Receiver> receivers;
+                if (!m_cache.TryGetValue(key, out receivers))
                 {
                     throw new InvalidOperationException("The supplied key has not been registered");
                 }
+
+                // A T that was never registered for the key reads the first receiver, whose
+                // object is then cast to T.
+                box = FindReceiver<T>(receivers) ?? receivers[0];
             }
 
             // Before any message has arrived, this returns false and sets message to default(T).
@@ -130,9 +168,12 @@
             {
                 // Each receiver removes its own handler, with the type it registered, before the
                 // dictionary is emptied.
-                foreach (Receiver cm in m_cache.Values)
+                foreach (List<Receiver> receivers in m_cache.Values)
                 {
-                    cm.Deregister();
+                    foreach (Receiver cm in receivers)
+                    {
+                        cm.Deregister();
+                    }
                 }
 
                 m_cache.Clear();
